Every consumer of a cart line works out its totals by multiplying a unit value by the quantity: money price, points required and virtual currency required. The cart line should provide these per-line totals itself, so the arithmetic lives in one place instead of being repeated wherever totals are needed.

A cart line stores unit values only. Price holds the unit money price, while NeedIntegral and NeedDummyMoney hold the unit points and virtual-currency requirements. The comment on Price says plainly that any line total must be worked out from Price and Quantity. The rest of the program does exactly that, in several places. The cart sums item.Price * item.Quantity. Order building accumulates NeedDummyMoney * Quantity in two separate running sums and NeedIntegral * Quantity in a third. Each of these is the same "unit times count" rule, written again at every site that needs it.

I am putting the rule on the class as three read-only computed properties: SubTotal, IntegralSubTotal and DummyMoneySubTotal. An extension method or helper elsewhere would keep the duplication spread out. A stored total field would be wrong as well. It would go stale when Quantity is set, which is the one mutable member. It would also change the serialized shape of an object that lives in session state. Computed getters add no fields, so the serialized form and the constructor stay exactly as they are. The existing members and their meanings are untouched, so every current caller keeps compiling and getting the same values. Callers can move to the new properties at their own pace. The comment on Price has to be corrected so it points to SubTotal instead of telling readers to multiply by hand.

The edge cases follow the current inline multiplication exactly. Quantity has no validation, so a zero quantity gives zero totals and a negative quantity gives negative totals, just as the callers' own arithmetic does today. A line built with the parameterless constructor has all numeric fields at zero, so all three totals are 0. Because everything is decimal, the products are exact with no rounding. A test should check that each total tracks a Quantity change made after construction.

For example, a line with price 15.50 and quantity 2 gives 31.00 from Price * Quantity at the call site today. Under the new code, SubTotal returns 31.00. If the same line has NeedIntegral 100 and Quantity is then set to 3, IntegralSubTotal returns 300, matching the caller's current NeedIntegral * Quantity.

@@ -92,9 +92,16 @@
         /// </summary>
         public decimal Price
         {
-            // Unit price only. Any line total is not stored here and must be worked out from Price
+            // Unit price only. The line total is not stored; SubTotal works it out from Price
             // and Quantity, e.g. 2 items at 15.50 give 31.00.
             get { return price; }
+        }
+        /// <summary>
+        /// 小计(商品价格×购物数量)
+        /// </summary>
+        public decimal SubTotal
+        {
+            get { return price * quantity; }
         }
         public int CategoryId
         {
@@ -135,6 +142,20 @@
             get { return needDummyMoney; }
         }
         /// <summary>
+        /// 积分小计(需要积分×购物数量)
+        /// </summary>
+        public decimal IntegralSubTotal
+        {
+            get { return needIntegral * quantity; }
+        }
+        /// <summary>
+        /// 虚拟币小计(需要虚拟币×购物数量)
+        /// </summary>
+        public decimal DummyMoneySubTotal
+        {
+            get { return needDummyMoney * quantity; }
+        }
+        /// <summary>
         /// 类型ID
         /// </summary>
         public int PutoutTyID
